When sending a file to an LD2 device fails partway, the error result often hides the cause. The caller may see only a generic text saying that one or more errors occurred, or that the stream broke, and not why the server ended the call. Someone facing a failed download cannot tell a full device from a lost connection.

A failed write should return the actual reason, preferring the one the server gave when it closed the call. Failures must still come back as error results, and a short, bounded extra wait on failure is acceptable. Successful writes must behave as before.

The write opens a client stream, pushes the whole file as one message with `WriteAsync(...).Wait()`, closes the sending side with `CompleteAsync().Wait()`, and then reads the reply through `call.ResponseAsync.Result`. All of these block on tasks, so a task failure surfaces as an `AggregateException`. The catch block accepts that type beside `RpcException` and builds the result from `exception.Message`. For a plain `RpcException` that is a useful text, because it carries the status. For the wrapper it is the wrapper's own message, which is where the cause gets lost.

How bad this is depends on the runtime. On .NET Framework the wrapper's message is just "One or more errors occurred."; newer runtimes append the inner messages in brackets. I should not rely on the runtime for this. The catch needs to look inside the wrapper itself, so that a status failing on the stream reads the same as one thrown directly.

There is a second loss that unwrapping alone does not cure. A server may end the call while the client is still sending, for instance because it refuses the content. The send then fails, and depending on the gRPC library and version, its exception may only say that the write could not go out. The final status of the call belongs to `ResponseAsync`, but control jumps to the catch before that task is ever looked at. So when a send fails, I want to ask the response task for its error first and fall back to the send error only if there is none.

Take a server that closes the stream with `ResourceExhausted` and the detail "disk full" while the content is on its way. Today the first `Wait` throws, and on .NET Framework the result reads "One or more errors occurred."; the words "disk full" never reach the caller. With the new lines the inner catch finds the response task faulted, takes its exception, unwraps it, and the result carries the status text with `ResourceExhausted` and "disk full". If instead the send succeeds and the server fails afterwards, `ResponseAsync.Result` throws the wrapper, the outer catch receives it, and the same unwrapping gives the status text there too.

One alternative is to replace every `Wait` and `Result` with `GetAwaiter().GetResult()`, which throws the inner exception directly. That would change which failures are caught: a faulted task holding, say, an `InvalidOperationException` becomes an error result today because it arrives wrapped, and it would escape to the caller instead. Keeping the blocking calls and the existing filter, and only changing how the message is derived, avoids that. I use the same filter on the inner catch, so an exception thrown straight from the send call that is neither of the two types still passes through.

For the unwrapping, `GetBaseException` on an `AggregateException` follows single inner exceptions and stops at the first one that is not itself an aggregate. That is what I want: it lands on the `RpcException` and does not dig into whatever that one wraps. If an aggregate holds several errors, it returns that aggregate, whose message is no worse than now. I call it only on aggregates, since on a plain `RpcException` it could walk past the status to a lower-level cause and change a text that is already good.

Asking the response task needs care, because a send can also fail for a local reason while the call remains open, and an unlimited wait would then hang. I bound it at two seconds with `Task.WaitAny`, which does not throw when the task has faulted. Normally the response is already finished, or about to be, when the send breaks, so the wait is probably hardly noticeable. The check has to happen inside the `using` block, because disposing the call cancels it if it is still running and would put a cancellation in place of the real status.

If the response finishes without an error although the send failed, the result stays an error and carries the send failure. I do not treat such a reply as success, since the content did not go out completely. The `HashOk` check and its message stay on the path where the sending worked. The adapter is created with `new AdsLd2FileAdapter()` by the LD2 communication adapter, and nothing here touches construction or the signatures of the public methods.

A test should pin three cases against a fake service: a stream closed early with a status, where the result contains the server's detail; a failure only on the reply, with the same expectation; and a send that fails while the response never completes, where the call returns after the bounded wait with the send error's own message. A successful write should also be checked for a plain success result, so the inner catch is shown to stay out of the way.

@@ -2,7 +2,8 @@
  * Serves device files of an LD2 connection. Reading, size, existence and file deletion are handed
  * to the connection's AdsLd2Channel. Writing talks to the gRPC CommunicationService itself, in two
  * steps: an init call that returns a file handle, then a client stream that carries the content
- * under that handle. Directory deletion always fails with a fixed message.
+ * under that handle. A failed write returns the underlying reason, preferably the one the server
+ * ended the call with. Directory deletion always fails with a fixed message.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     public class AdsLd2FileAdapter : IDeviceFileServicesAdapter
     {
         private const string NotSupported = "Not supported by the LD2 channel";
+
+        // Longest wait for the server's status after sending has failed; the call may still be open
+        // when the failure is a local one.
+        private static readonly TimeSpan ServerStatusTimeout = TimeSpan.FromSeconds(2);
 
         /// <inheritdoc />
         public Task<IResult<byte[]>> ReadFile(IConnection connection, string path, IProgress<Percentage> progress) =>
@@ -45,10 +50,20 @@
                 WriteFileInitResponse start = service.WriteFileInit(new WriteFileInitRequest { Client = client, HandleChannel = channel, HandleConnection = device, FilePath = path, FileSize = data.Length, HashAlgorithmName = string.Empty });
                 using (var call = service.WriteFile())
                 {
-                    // The whole file goes as one message, and Wait blocks until it is sent; task
-                    // failures arrive wrapped in AggregateException, which the catch handles.
-                    call.RequestStream.WriteAsync(new WriteFileRequest { Client = client, HandleChannel = channel, HandleConnection = device, FileHandle = start.FileHandle, Content = ByteString.CopyFrom(data) }).Wait();
-                    call.RequestStream.CompleteAsync().Wait();
+                    try
+                    {
+                        // The whole file goes as one message, and Wait blocks until it is sent; task
+                        // failures arrive wrapped in AggregateException.
+                        call.RequestStream.WriteAsync(new WriteFileRequest { Client = client, HandleChannel = channel, HandleConnection = device, FileHandle = start.FileHandle, Content = ByteString.CopyFrom(data) }).Wait();
+                        call.RequestStream.CompleteAsync().Wait();
+                    }
+                    catch (Exception failure) when (failure is RpcException || failure is AggregateException)
+                    {
+                        // A failed send may only say that the stream broke. The server's reason is
+                        // on the response, and must be read before the call is disposed.
+                        return new Result(GetReason(GetServerFailure(call.ResponseAsync) ?? failure));
+                    }
+
                     // Result blocks for the server's single reply; when HashOk is false the error
                     // names the path and no progress is reported.
                     if (!call.ResponseAsync.Result.HashOk)
@@ -63,9 +78,9 @@
             }
             catch (Exception exception) when (exception is RpcException || exception is AggregateException)
             {
-                // RPC failures and wrapped task failures become an error result with their
-                // message; other exceptions reach the caller.
-                return new Result(exception.Message);
+                // RPC failures and wrapped task failures become an error result with the message
+                // of the underlying failure; other exceptions reach the caller.
+                return new Result(GetReason(exception));
             }
         }
 
@@ -80,5 +95,26 @@
 
         /// <inheritdoc />
         public IResult DeleteDirectory(IConnection connection, string path) => new Result(NotSupported);
+
+        /// <summary>
+        /// The error the call ended with, or null when it ended without one or is still open after
+        /// the timeout.
+        /// </summary>
+        private static Exception GetServerFailure(Task response)
+        {
+            // Unlike Wait, WaitAny does not throw when the task has failed.
+            Task.WaitAny(new[] { response }, ServerStatusTimeout);
+            return response.IsFaulted ? response.Exception : null;
+        }
+
+        /// <summary>
+        /// The message of the failure itself, without the AggregateException around it.
+        /// </summary>
+        private static string GetReason(Exception exception)
+        {
+            // Only wrappers are opened: the message of an RpcException already holds the status.
+            var aggregate = exception as AggregateException;
+            return aggregate == null ? exception.Message : aggregate.GetBaseException().Message;
+        }
     }
 }
